The title dialog can only be finished by clicking its single confirm button. Pressing Enter in the text box does not save, Escape does not dismiss it, and there is no cancel button. When the dialog opens, the current title is not selected, so typing a new name appends to the old one. The code that opens the dialog also cannot tell whether the title was saved or the dialog was abandoned. Rework the dialog into a normal confirm/cancel form that works from the keyboard and reports its outcome through the dialog result.

Today the form has two controls, textBox1 and button1, and a single path out. The text is saved only when button1_Click runs and the trimmed text is not empty. In that case the handler stores it in MyModule.name_rj, writes it with Class_Function.WriteIni under "标题"/"biaoti", logs, and calls Close(). Otherwise it shows a tip through DialogUtil.Tip and leaves the form open. No AcceptButton or CancelButton is set in InitializeComponent. A single-line TextBox does nothing useful with Enter, and Escape has no target either, so confirming takes a click or tabbing to button1. The only way out without saving is the caption close button that the SysButton setting gives the form.

The load handler copies MyModule.name_rj into the text box and focuses it. Setting Text programmatically leaves the caret at the start with nothing selected. Suppose the current title is "组卷系统" and the user types "新系统" right away. The box then holds "新系统组卷系统", and clicking confirm stores exactly that. The usual expectation in a rename box is that the old value is selected and typing replaces it.

The third gap concerns the caller. We know the main form reads the title from the ini with Class_Function.ReadIniStr("标题", "biaoti").Trim() into MyModule.name_rj and constructs biaoti directly. Nothing on the form distinguishes "saved" from "closed without saving". A caller that wants to refresh a caption only after a real change has to compare MyModule.name_rj before and after. That comparison cannot tell a save of the same text from a cancel.

I want to fix all three as one reshaping of the dialog into a standard confirm/cancel form. I will add a second QQButton, button2, labelled "取   消" in the same spaced style as "确   认". I will set the form's AcceptButton to button1 and CancelButton to button2. button1_Click will set DialogResult to OK just before Close() on the success path. button2_Click will set DialogResult to Cancel and close. The load handler will call SelectAll after filling the text box. When the empty-title tip is shown, the handler will put focus back into the text box and select its content, so the user can type straight away, whether they confirmed with Enter or with the mouse.

One option is to give button1 a designer DialogResult of OK instead of setting it in code. I reject that: a button's DialogResult closes a modal form after every click, including the blank-input case. The tip would appear and the dialog would close anyway, which breaks the existing rule that blank input keeps the dialog open. So button1 keeps no DialogResult of its own, and the form's DialogResult is set only after the value has been written.

For button2 I could rely on the button's own DialogResult property alone. However, that only closes the form when it is shown modally. I do not know for certain how the main form shows it; ShowDialog is probable but unchecked. Setting this.DialogResult to Cancel and calling Close() in a click handler works either way, and it mirrors how button1_Click already ends with Close().

For AcceptButton and CancelButton I need button1 and button2 to implement IButtonControl. QQButton carries UseVisualStyleBackColor, which strongly suggests it derives from the standard Button and so probably implements it, but that still has to be confirmed when building. With AcceptButton set, Enter in the text box calls PerformClick on button1, so the existing click handler with its logging, trimming and ini write runs unchanged. Escape does the same for button2.

The layout has to change to fit a second button. Currently the text box sits at (15, 43) with width 184, and button1 sits beside it at (205, 39) inside a 294 by 92 client area. I will widen the text box to 264 so it spans the same margins. Both buttons move to a row at y 75: confirm at x 127 and cancel at x 206, each 73 by 26. The client height grows to 112 to keep a bottom margin. The tab order becomes text box, confirm, cancel (0, 1, 2). The header comment also needs to mention the cancel path, the keys and the dialog result, since it currently says the confirm button is the only thing that saves and closes.

Two inputs show the difference, taking a current title of "组卷系统". In the first, the user types "  新标题 " over the selected text and presses Enter. Today Enter does nothing, and the typed text would have been appended to the unselected old title. With the change, the old title is replaced, Enter triggers button1_Click, and "新标题" goes into MyModule.name_rj and the ini. The form closes with DialogResult OK. In the second, the user clears the box, types three spaces and presses Enter. The trimmed text is empty, so the tip "请输入标题！" appears as before and the dialog stays open. Focus returns to the text box with the spaces selected. Pressing Escape then closes with DialogResult Cancel and writes nothing.

Edge cases. Closing through the caption button on a modal form yields DialogResult Cancel by default, consistent with the new cancel button. An unchanged title that is confirmed is still saved and logged exactly as today, and now reports OK. Callers that ignore the dialog result see no change: the same value reaches MyModule.name_rj and WriteIni with the same keys, the log texts and the tip text stay the same, and the constructor is unchanged.

A test or manual check should pin several points. Enter with non-blank text saves the trimmed value and returns OK. Enter or a click with blank or whitespace-only text keeps the form open and does not touch MyModule.name_rj. Escape and the cancel button return Cancel and leave both MyModule.name_rj and the ini value unchanged. The existing title is selected when the form loads.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared MyModule.name_rj value in a small dialog: on load the text box shows the
- * current value and takes focus, and the confirm button saves it. Blank or whitespace-only input
- * shows a tip and keeps the dialog open; otherwise the trimmed text goes into MyModule.name_rj and
- * to Class_Function.WriteIni, and the form closes.
+ * current value selected and takes focus, and the confirm button (or Enter) saves it. Blank or
+ * whitespace-only input shows a tip and keeps the dialog open with the text box refocused;
+ * otherwise the trimmed text goes into MyModule.name_rj and to Class_Function.WriteIni, and the
+ * form closes with DialogResult.OK. The cancel button (or Escape) closes with DialogResult.Cancel
+ * and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 
         private Paway.Windows.Forms.QQButton button1;
 
+        private Paway.Windows.Forms.QQButton button2;
+
         public biaoti()
         {
             InitializeComponent();
@@ -40,18 +44,31 @@
                 MyModule.name_rj = textBox1.Text.Trim();
                 Class_Function.WriteIni("标题", "biaoti", textBox1.Text.Trim());
                 LogHelper.AppendLog("修改标题");
+                // Set only after the value is stored, so blank input never ends the dialog.
+                DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
                 DialogUtil.Tip("请输入标题！");
+                textBox1.Focus();
+                textBox1.SelectAll();
             }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Leaves MyModule.name_rj and the ini value untouched.
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void biaoti_Load(object sender, EventArgs e)
         {
             textBox1.Text = MyModule.name_rj;
             textBox1.Focus();
+            // Select the current title so typing replaces it instead of appending to it.
+            textBox1.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,18 +84,19 @@
         {
             this.textBox1 = new TextBox();
             this.button1 = new Paway.Windows.Forms.QQButton();
+            this.button2 = new Paway.Windows.Forms.QQButton();
             this.SuspendLayout();
             // 
             // textBox1
             // 
             this.textBox1.Location = new Point(15, 43);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(184, 21);
+            this.textBox1.Size = new Size(264, 21);
             this.textBox1.TabIndex = 0;
             // 
             // button1
             // 
-            this.button1.Location = new Point(205, 39);
+            this.button1.Location = new Point(127, 75);
             this.button1.Name = "button1";
             this.button1.Size = new Size(73, 26);
             this.button1.TabIndex = 1;
@@ -86,11 +104,24 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(206, 75);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(73, 26);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "取   消";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // biaoti
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(294, 92);
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
+            this.ClientSize = new Size(294, 112);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.MaximizeBox = false;
